When the autopilot has nothing usable to name an automation with, because the response name is missing, blank or made only of characters a file name cannot hold, or because the goal summary is just as empty, the naming code still carries an empty name forward as its suggestion. Such a response name should give way to a name taken from the goal summary. If that has nothing usable either, in both naming flows, a plain default name should be suggested. A blank answer typed by the user should always be turned down and asked for again. Usable names must come out as they do today.

The weakness is that nobody checks whether a name is left once the invalid characters are gone. In GetAutomationName the value of session.LastRaslResponse.AutomationName goes straight into GetInitialUniqueName, which strips it, passes it to GetNewFilePath and returns the file name part of the result. If the response carries no name, or one built only from forbidden characters, the path service is asked for a new file with an empty name. The comment right after says that below High verbosity the generated name is accepted without asking, so a poor result there reaches the caller with no one having looked at it.

GetGoalAutomationName has the same gap and even states it: its comment says that an empty or whitespace goal summary produces an empty initial name which still goes through the uniqueness step. That describes a hole more than a decision. Making an empty name unique does not make it meaningful, and what GetNewFilePath returns for one depends on that service. It may invent something, return a bare extension or the directory path, or throw. I still have to check which, but this class should not lean on the answer.

So I want one question answered in one place: does this text still hold a usable name after stripping? A small private helper, GetUsableName, does that. It returns null for null or whitespace input without calling the naming service, strips everything else, and returns null again if only whitespace remains. Null then means that there is no name here, and the null-coalescing operator lets each caller spell out what it tries next.

For GetAutomationName the next thing to try is the goal summary. GenerateAutomationNameFromGoal already turns it into a name, and the goal describes what the user is after, so it says more than a generic word. The chain is the response name, then the goal name, then the constant DefaultAutomationName. Because the operator short-circuits, the goal is only looked at when the response name fails, so a session with a good response name does no extra work and gets no different result.

For GetGoalAutomationName I go from the goal directly to the default. Falling back to the last response's name would be symmetrical, but it would be misleading: that name most likely belongs to one single automation, while this one is meant to cover the whole goal. A neutral NewAutomation is more honest than a specific name that describes the wrong thing.

I consider returning null when no name can be found, and decide against it. The line before the name is chosen in GetAutomationName already returns null when there is no creation directory, so null tells the caller that no name is produced at all. A response that forgot its name is a much smaller problem, and giving up the automation for it would be out of proportion. Going straight to the user for a name is the other option, but it would break the promise in the comment that lower verbosity does not ask. A default works at every verbosity, and a user who is prompted sees a real word in the suggestion.

Take a response whose AutomationName is an empty string while the goal summary reads "open monthly report". Under the present lines initialName is empty, stripping leaves it empty, and GetNewFilePath receives the directory and an empty string. Under the new lines GetUsableName returns null for the response name, the goal is converted, probably to OpenMonthlyReport, and that is what the path service receives. With a goal summary of three spaces the goal flow today carries an empty name into the uniqueness step, as its comment says; afterwards it carries NewAutomation.

The default still has to go through GetInitialUniqueName, because two nameless automations in the same folder would otherwise get the same suggestion. That method no longer strips, since both callers now hand it either a stripped name or the constant, which consists of plain letters. Leaving the strip in would be harmless but would blur who is responsible for what. I also rename its parameter to usableName and stop reusing one variable for both a name and a path, so the precondition can be read from the signature.

The typed name deserves the same treatment. GetUserEnteredName accepts a name when stripping leaves it unchanged and IsValidFileName approves it. An empty answer passes the first half trivially, because stripping nothing gives nothing, so only the validation service stands in the way. It probably refuses blank names, but the loop should not depend on that. With the helper, a blank answer yields null and falls through to the existing request for a new name.

One trap is worth spelling out. Writing the check as GetUsableName(name) == name would accept a null answer, because both sides would be null and compare equal. The condition therefore tests for not null first and compares afterwards. I do not trim answers: a name with a stray space around it is judged exactly as before, and the rule that names are rejected and not silently cleaned stays as the comment has it.

Three comments have to follow the behaviour. The one in the goal flow about an empty initial name would become false, and the summary at the top of the file mentions only the response name and the goal summary as sources, so it needs the fallback order as well. The comment on accepting typed names gains the blank case.

Tests should pin down the order of the sources: a usable response name is passed on stripped, a blank or symbols-only one gives way to the goal, and with both unusable the path service receives NewAutomation. The goal flow needs the whitespace case. For typed names, a blank answer followed by a valid one should return the second, even when the validation service is set up to approve everything, since that is what proves the loop no longer relies on it. A further case should confirm that a typed name containing an invalid character is still refused.

@@ -1,6 +1,8 @@
 /*
  * Picks file names for automations that the autopilot creates, either from the name in the last
- * response or from the session's goal summary. It first decides which directory the file will go
+ * response or from the session's goal summary. When the response name has no usable characters the
+ * goal summary is tried in its place, and a default name is the last resort if that yields nothing
+ * either. The service first decides which directory the file will go
  * into, then makes the name usable there through the naming and workspace path services. Depending
  * on the configured confirmation verbosity, it returns that name directly or asks the user to
  * keep, drop or replace it. Replacement names are read in a loop that ends only on a valid name or
@@ -64,7 +66,11 @@
         var creationDirectory = GetCreationDirectory(session);
         if (creationDirectory is null) return null;
 
-        var initialName = session.LastRaslResponse.AutomationName;
+        // The response may come without a name, or with one that has no character a file name can
+        // hold. The goal summary is only converted when the response name turns out unusable.
+        var initialName = GetUsableName(session.LastRaslResponse.AutomationName)
+            ?? GetUsableName(GenerateAutomationNameFromGoal(session.GoalSummary))
+            ?? DefaultAutomationName;
         initialName = GetInitialUniqueName(initialName, creationDirectory);
 
         // Below High verbosity the generated name is accepted without asking the user.
@@ -90,9 +96,11 @@
     {
         if (session is null) throw new ArgumentNullException(nameof(session));
 
-        // An empty or whitespace goal summary produces an empty initial name, which still goes
-        // through the uniqueness step.
-        var initialName = GenerateAutomationNameFromGoal(session.GoalSummary);
+        // A goal summary without any usable character is replaced by the default name, which still
+        // goes through the uniqueness step. The last response's name is not tried here, because it
+        // describes a single automation and not the entire goal.
+        var initialName = GetUsableName(GenerateAutomationNameFromGoal(session.GoalSummary))
+            ?? DefaultAutomationName;
         var containerId = GetGoalAutomationContainerId(session);
         // With no single container found, the file goes beside the project file; otherwise it goes
         // into the folder of the container's file.
@@ -182,14 +190,29 @@
         return creationDirectory;
     }
 
-    private string GetInitialUniqueName(string initialName, string creationDirectory)
-    {
-        // The workspace path service turns the stripped name into a file path in the creation
-        // directory. Only the file name of that path is returned, so callers get a bare name
-        // without the directory.
-        initialName = mNamingService.StripInvalidChars(initialName);
-        initialName = mWorkspacePathService.GetNewFilePath(creationDirectory, initialName);
-        return Path.GetFileName(initialName);
+    /// <summary>
+    /// Strips the invalid characters from a name and checks that something is left of it.
+    /// </summary>
+    /// <param name="name">The name to strip; may be null or blank.</param>
+    /// <returns>
+    /// The stripped name, or <see langword="null"/> if the name is blank before or after stripping.
+    /// </returns>
+    private string? GetUsableName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+
+        // A name such as '???' is not blank itself, but can be once it is stripped.
+        var strippedName = mNamingService.StripInvalidChars(name);
+        return string.IsNullOrWhiteSpace(strippedName) ? null : strippedName;
+    }
+
+    private string GetInitialUniqueName(string usableName, string creationDirectory)
+    {
+        // The name must already be stripped and not blank. The workspace path service turns it into
+        // a file path in the creation directory. Only the file name of that path is returned, so
+        // callers get a bare name without the directory.
+        var filePath = mWorkspacePathService.GetNewFilePath(creationDirectory, usableName);
+        return Path.GetFileName(filePath);
     }
 
     /// <summary>
@@ -207,12 +230,14 @@
 
         do
         {
-            var strippedName = mNamingService.StripInvalidChars(name);
-            // A name is accepted only if stripping invalid characters would not change it and the
-            // file name validation service approves it for this directory. Names with invalid
-            // characters are rejected, not silently cleaned.
-            if (strippedName == name && mFileNameValidationService.IsValidFileName(strippedName,
-                    creationDirectory, out _))
+            var usableName = GetUsableName(name);
+            // A name is accepted only if it is not blank, stripping invalid characters would not
+            // change it and the file name validation service approves it for this directory. Names
+            // with invalid characters are rejected, not silently cleaned. The null check comes
+            // first, so that a missing answer is never taken as equal to its missing usable name.
+            if (usableName is not null &&
+                usableName == name &&
+                mFileNameValidationService.IsValidFileName(usableName, creationDirectory, out _))
             {
                 return name;
             }
@@ -268,6 +293,10 @@
 
         return null;
     }
+
+    // Suggested when neither the response nor the goal summary yields a usable name. It holds only
+    // letters, so it needs no stripping.
+    private const string DefaultAutomationName = "NewAutomation";
 
     private readonly IAutopilotController mAutopilotController;
     private readonly INamingService mNamingService;
